If the server publishes new content while a catalog refresh is still fetching its lists, the catalog can end up holding items from one version and buildings from another, all recorded under the older version number. A refresh should notice that the published version moved while it was loading and finish with one consistent set. It must still complete if publishing never settles, so players don't see mismatched names and costs.

RefreshIfChangedAsync reads the manifest once, decides from its version whether there is anything to do, and then awaits the content lists one after another. After the last of them it swaps in all the dictionaries and sets Version from the manifest it read at the very beginning. Nothing checks that this number still describes what the server was handing out when the later lists arrived. The swap itself is all or nothing, but the data going into it need not be.

Take a catalog at version 0 and a manifest that says 7. The item list arrives, then version 8 is published, then the building list arrives. Today the catalog holds items from 7 and buildings from 8, sets Version to 7 and returns true. A later refresh would see 8 against 7 and repair it, but only if someone asks again. The controller creates a catalog and awaits a refresh straight away; how often it refreshes after that still has to be checked, so I don't want to lean on a later call.

Reading the manifest a second time, once the lists are in and before the swap, closes the gap. If both readings agree, the lists were fetched within one published version. If they differ, the loaded set is dropped and loading starts over for the newer number. In the example the second reading is 8, everything is fetched again, the next reading is 8 as well, and the catalog ends with Version 8 and matching lists. To start over without wrapping the whole body in a loop, I move the loading part into a private method that takes the version and the number of attempts left. The public method keeps its signature and its early false results. Simply returning false on a mismatch would be shorter, but on a first load it would leave the catalog empty.

The restarts need a limit, and three attempts is enough for a rare overlap. The last attempt skips the second reading and swaps in what it has, which is no worse than today: the recorded version is the one that attempt started from, so a later refresh can still spot a newer one. A second reading that is missing or has version 0 says nothing useful about a change, so it doesn't discard a complete load. The price is one more manifest request on an ordinary refresh. If that request throws, the previous dictionaries and Version stay, just as when a list fetch throws.

A test should have the manifest answer 7, then 8, then 8, and expect Version 8, a true result and only the second round of lists in the lookups. Another should change the version on every reading and expect the refresh to finish after three rounds with Version set to the third number. A steady manifest should fetch each list once, and an exception from the second reading should leave the earlier content untouched.

@@ -104,6 +104,21 @@
             if (manifest == null || manifest.version == 0 || (manifest.version == this.Version && this.Version != 0))
                 return false;
 
+            return await this.LoadAsync(manifest.version, MaxLoadAttempts);
+        }
+
+        /// <summary>
+        /// Bounds how many times one refresh loads the lists while the published version keeps
+        /// moving.
+        /// </summary>
+        private const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Fetches every content list for the given version and swaps the result in. Starts over
+        /// when the manifest names another version by the time the lists have arrived.
+        /// </summary>
+        private async Task<bool> LoadAsync(int version, int attemptsLeft)
+        {
             // A null list is treated as empty, which empties that category once the swap below
             // runs.
             var defs = await this._api.GetContentItemsAsync() ?? Array.Empty<ContentItemDefinitionDto>();
@@ -143,6 +158,16 @@
                 buildingsByCode[dto.code] = dto;
             }
 
+            // A publish during the fetches above can leave lists from two versions side by side.
+            // The last attempt skips this check and keeps what it has; Version then holds the
+            // number it started from, so a later refresh still sees a newer one as a change.
+            if (attemptsLeft > 1)
+            {
+                var latest = await this._api.GetContentManifestAsync();
+                if (latest != null && latest.version != 0 && latest.version != version)
+                    return await this.LoadAsync(latest.version, attemptsLeft - 1);
+            }
+
             // The swap happens only after every fetch has completed. An exception from any fetch
             // leaves the previous dictionaries and Version in place.
             this._itemNames = names;
@@ -150,7 +175,7 @@
             this._characters = byCode;
             this._resourceNodes = nodesByCode;
             this._buildings = buildingsByCode;
-            this.Version = manifest.version;
+            this.Version = version;
             return true;
         }
 
